EISSendDataAndWaitForEIBConfirmation promises to wait for the bus but returns true as soon as the telegram is queued, even when no device is connected and nothing was sent. Callers cannot tell a delivered value from a lost one.

It should block until the interface reports that telegram back as sent, and return false when that does not happen in reasonable time, the write fails, or the device is closed or stopped. Calls made from a telegram event handler must not stall reception: they return true once queued. Telegrams left over after a failed write must go out without needing another send.

The method whose name ends in WaitForEIBConfirmation does no waiting. It stores nTelegramDelay, calls EISSendData, hands the raw telegram back through the ref parameter and returns true unconditionally. EISSendData itself only puts the packet into a queue that the writer thread drains later, so at the moment true is returned the telegram has not even reached the USB device.

The case without a device is worse. The sending code starts with an empty RawTelegram and builds a frame only if _IsDeviceAvailable is set. With the flag false, nothing is queued, an empty string comes back, and the caller still receives true. A caller that trusts the result believes that a value is on the bus when it never left the process.

The information needed for an honest answer already arrives. The parser has a branch that reports value telegrams with the bIntern argument set to true, in contrast to telegrams that come from elsewhere. I read that as the interface echoing what this program itself sent, which is probably the only thing that can serve as confirmation here; it is worth checking against a real interface. That branch has the group address and the decoded payload at hand just before it calls OnEisDataEvent, so that is where a sent telegram can be matched.

I could do this with one shared reset event, much like the ones used elsewhere, but an auto-reset event that is set while nobody listens would make the next call succeed at once. It would also let any echoed telegram satisfy any caller. Instead each call gets its own small PendingConfirmation object, holding the group address, the value, the packet bytes and two events, and these objects live in a list protected by a lock. Concurrent callers then each wait for their own telegram.

Two events are needed because the time before the write is not under the caller's control. The writer sleeps _TelegramDelay before every packet, so with four packets ahead and a delay of 50 ms the fifth goes out after 250 ms at the earliest, and with a larger delay and a longer queue the wait could eat up any fixed timeout. So the 2000 ms limit starts only when the writer is about to hand the packet to the device. Before that the caller checks every 200 ms whether the writer has been told to terminate or the device has gone.

Registration has to happen before the packet is queued, otherwise a fast writer could look for the entry and not find it. For this the body of EISSendData moves into a private method, SendGroupValue, that takes an optional pending entry; EISSendData passes null and returns the same string as today. The Packet field also tells the caller whether anything was queued: if it is still null after the call, there was no device and the answer is false.

The writer finds the entry by comparing array references, not contents, so two telegrams with identical bytes are never mixed up on the sending side. It marks the entry just before Write, not after, because the echo could in principle be parsed by the reader thread before Write returns. If Write throws, the entry is released as failed and the exception is passed on, so it still ends up in the trace as it does now.

That exception path exposes a second problem. The writer moves everything into a local queue and writes from there, and an exception leaves the rest of that local queue behind. With the present condition, WtfPacketsToWrite.Wait(1000) must succeed before the leftovers are looked at again, which happens only when somebody queues another packet. A caller waiting for one of the leftovers would then wait for as long as the device stays connected. Entering the block also when data.Count is above zero means they go out after at most one idle wait of 1000 ms.

Matching on the receiving side uses the group address, the payload length and the payload bytes, with the first byte masked by 0x3f. The mask is there because the low six bits of that byte are all the frame has room for beside the command bits. As an example, a pending value of {0x41} is compared as 0x01 and so matches a received payload of {0x01}. Only frames whose top two bits in byte 19 are 10 are considered, since the sending code marks a write by combining the first byte with 0x80. A response with top bits 01 to the same address therefore does not count.

If two identical telegrams are pending, one echo confirms only the first entry that is written and not yet confirmed, and the next echo confirms the second. One imprecision remains: an identical telegram sent shortly before through plain EISSendData could have its echo credited to the waiting caller. Since the same value reached the same address, I accept that; the frames offer nothing obvious to tell the two apart.

The reader thread is the one that delivers confirmations, and it also raises eisDataEvent. If a handler of that event sends a value and waits for the echo, the echo cannot be parsed until the handler returns, so every such call would run into the 2000 ms limit and reception would stand still meanwhile. For calls on listeningThread I therefore keep the behaviour of today: the telegram is queued and the result is true, provided a device was available. requestValue probably has the same weakness, but that is a separate matter.

Closing has to release waiting callers as well. When the device reports that it is closed, the callback clears _IsDeviceAvailable and then releases every pending entry. Stop removes that callback before it calls Close, so it cannot rely on it and releases the entries itself. A call that slips in after Stop still ends, because the first waiting phase looks at writingThreadTerminate. A false result means not confirmed, not a promise that the telegram will never go out: a packet still queued at that moment stays queued.

Concretely, take grpAddr {0x0A, 0x05}, the value {0x01} and a connected interface that does not get the telegram onto the bus. Today the call returns true right after queuing. With the wait in place, the writer marks the packet after its delay, no matching frame follows, and the call returns false about 2000 ms later. If the echo does arrive with payload {0x01}, the call returns true at that moment. RawTelegram is filled in both cases, as before.

The backend component creates this wrapper through its parameterless constructor, and nothing about that changes. Callers of the confirming send will notice that it now blocks, and I still have to check whether any of them runs on a user interface thread. A test should pin down true on a matching echo, false on silence, on a different value and without a device, early release on close and on Stop, an immediate return from inside a telegram handler, and delivery of the packets behind one whose write throws.

@@ -4,8 +4,8 @@
  * registered for device notifications, and its WM_DEVICECHANGE messages drive DeviceChangeEvent.
  * Start opens the device and launches two threads: a writer that drains writeQueue, which
  * WriteToUsb fills, and a reader that passes frames to processReceivedData. That parser raises the
- * events, completes pending value requests and signals the reset events that IsEIBBusOnline and
- * WaitForSilentBus block on. Stop ends both workers and closes the device.
+ * events, completes pending value requests, confirms sent telegrams and signals the reset events
+ * that IsEIBBusOnline and WaitForSilentBus block on. Stop ends both workers and closes the device.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,35 @@
 		/// EISSendDataAndWaitForEIBConfirmation replaces it on every call.
 		/// </summary>
 		private int _TelegramDelay = 50;
+
+		/// <summary>
+		/// Milliseconds a caller waits for the confirmation, counted from the moment the writer
+		/// thread hands the telegram to the device.
+		/// </summary>
+		private const int ConfirmationTimeout = 2000;
+
+		/// <summary>
+		/// One sent telegram whose confirmation a caller is waiting for. Packet stays null until
+		/// the telegram is queued. The flags are changed under the lock of pendingConfirmations.
+		/// </summary>
+		private class PendingConfirmation
+		{
+			public readonly byte[] GrpAddr;
+			public readonly byte[] Value;
+			public byte[] Packet = null;
+			public bool Written = false;
+			public bool Confirmed = false;
+			public readonly ResetEventInterface WrittenEvent = PlatformAbstractionFactory.CreateNewAutoResetEvent(false);
+			public readonly ResetEventInterface FinishedEvent = PlatformAbstractionFactory.CreateNewAutoResetEvent(false);
+
+			public PendingConfirmation(byte[] grpAddr, byte[] value)
+			{
+				GrpAddr = grpAddr;
+				Value = value;
+			}
+		}
+
+		private ArrayList pendingConfirmations = new ArrayList();
 		#endregion
 
 
@@ -416,7 +445,8 @@
 		/// <summary>
 		/// Does nothing until a device object exists. Each worker sees its terminate flag after one
 		/// pass of its loop, and Join allows up to 3 s before continuing without it. The device
-		/// handlers are removed before Close.
+		/// handlers are removed before Close, so callers that still wait for a confirmation are
+		/// released here.
 		/// </summary>
 		public void Stop()
 		{
@@ -436,6 +466,7 @@
 				{
 					_UsbDevice.OnDeviceClosed -= new CytezaUSBDevice.DeviceStateChangedHandler(_UsbDevice_OnDeviceClosed);
 					_UsbDevice.OnDeviceConnected -= new CytezaUSBDevice.DeviceStateChangedHandler(_UsbDevice_OnDeviceConnected);
+					AbortConfirmations(null);
 					_UsbDevice.Close();
 				}
 			}
@@ -451,6 +482,15 @@
 		/// byte the array is 9 bytes and the loop copies nothing.
 		/// </summary>
 		public string EISSendData(Byte[] grpAddr, EISData data)
+		{
+			return SendGroupValue(grpAddr, data, null);
+		}
+
+		/// <summary>
+		/// Builds and queues the telegram for EISSendData. If pending is given, it is registered
+		/// before the packet is queued, so the writer thread always finds it.
+		/// </summary>
+		private string SendGroupValue(Byte[] grpAddr, EISData data, PendingConfirmation pending)
 		{
 			string RawTelegram = string.Empty;
 			if (_IsDeviceAvailable)
@@ -479,7 +519,14 @@
 				Sydefen.Definitions.SimpleTrace.Info("USB Send: " + (((grpAddr[0]&0x7F) >> 3)).ToString() + "." + ((grpAddr[0]&7)).ToString() + "." + grpAddr[1].ToString());
 				// This only queues the packet; the writer thread sends it later, after
 				// _TelegramDelay.
-				WriteToUsb(packet.Bytes);
+				byte[] packetBytes = packet.Bytes;
+				if (pending != null)
+				{
+					pending.Packet = packetBytes;
+					lock(pendingConfirmations)
+						pendingConfirmations.Add(pending);
+				}
+				WriteToUsb(packetBytes);
 
 				bytes[0] = 0x2e;
 				RawTelegram = EMITelegramConverter.EMI2ToCEMI(bytes);					
@@ -503,15 +550,128 @@
 		}
 
 		/// <summary>
-		/// Stores nTelegramDelay for the writer thread and queues the telegram through EISSendData.
-		/// It returns true as soon as EISSendData returns.
+		/// Stores nTelegramDelay for the writer thread, queues the telegram and blocks until the
+		/// interface reports it back. Returns false if no device is connected, the write fails,
+		/// the device is closed or no confirmation arrives within ConfirmationTimeout.
 		/// </summary>
 		public bool EISSendDataAndWaitForEIBConfirmation(Byte[] srcAddr, Byte[] grpAddr, EISData data, int nTelegramDelay, ref string RawTelegram)
 		{
 			_TelegramDelay = nTelegramDelay;
-			RawTelegram = EISSendData(grpAddr, data);
-
+
+			PendingConfirmation pending = new PendingConfirmation(grpAddr, data.AsByteArray());
+			try
+			{
+				RawTelegram = SendGroupValue(grpAddr, data, pending);
+
+				// Nothing was queued, because no device is connected.
+				if (pending.Packet == null)
+					return false;
+
+				// The reader thread delivers the confirmations. An event handler running on it
+				// would wait for a frame that cannot be read before the handler returns.
+				if (Thread.CurrentThread == listeningThread)
+					return true;
+
+				return WaitForConfirmation(pending);
+			}
+			finally
+			{
+				lock(pendingConfirmations)
+					pendingConfirmations.Remove(pending);
+			}
+		}
+
+		/// <summary>
+		/// Waits first for the writer thread to reach the telegram, which depends on the packets
+		/// queued before it, and only then for the confirmation itself.
+		/// </summary>
+		private bool WaitForConfirmation(PendingConfirmation pending)
+		{
+			while (!pending.WrittenEvent.Wait(200))
+			{
+				if (writingThreadTerminate || !_IsDeviceAvailable)
+					return false;
+			}
+
+			return pending.FinishedEvent.Wait(ConfirmationTimeout) && pending.Confirmed;
+		}
+
+		/// <summary>
+		/// Called by the writer thread directly before the packet goes to the device. Packets
+		/// nobody waits for have no entry and are ignored.
+		/// </summary>
+		private void MarkTelegramWritten(byte[] packet)
+		{
+			lock(pendingConfirmations)
+			{
+				foreach(PendingConfirmation pending in pendingConfirmations)
+				{
+					if (pending.Packet == packet)
+					{
+						pending.Written = true;
+						pending.WrittenEvent.Set();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the reader thread for a telegram the interface reports back. It confirms the
+		/// oldest written entry with the same group address and value, and only that one.
+		/// </summary>
+		private void ConfirmTelegram(byte[] grpAddr, byte[] value)
+		{
+			lock(pendingConfirmations)
+			{
+				foreach(PendingConfirmation pending in pendingConfirmations)
+				{
+					if (pending.Written && !pending.Confirmed
+						&& (pending.GrpAddr[0] == grpAddr[0])
+						&& (pending.GrpAddr[1] == grpAddr[1])
+						&& IsSameValue(pending.Value, value))
+					{
+						pending.Confirmed = true;
+						pending.FinishedEvent.Set();
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first byte shares its place with the command, so only its lower 6 bits count.
+		/// </summary>
+		private bool IsSameValue(byte[] sent, byte[] received)
+		{
+			if (sent.Length != received.Length)
+				return false;
+			if ((sent[0] & 0x3f) != (received[0] & 0x3f))
+				return false;
+			for (int count = 1; count < sent.Length; count++)
+			{
+				if (sent[count] != received[count])
+					return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Releases the caller waiting for the given packet without a confirmation, or all waiting
+		/// callers if packet is null.
+		/// </summary>
+		private void AbortConfirmations(byte[] packet)
+		{
+			lock(pendingConfirmations)
+			{
+				foreach(PendingConfirmation pending in pendingConfirmations)
+				{
+					if ((packet == null) || (pending.Packet == packet))
+					{
+						pending.WrittenEvent.Set();
+						pending.FinishedEvent.Set();
+					}
+				}
+			}
 		}
 
 
@@ -603,6 +763,8 @@
 		{
 			OnBCUStateChangedEvent(Sydefen.CYTEZA.BCUState.UNITIALIZED);
 			_IsDeviceAvailable = false;
+			// Without a device no confirmation can arrive any more.
+			AbortConfirmations(null);
 		}
 
 		private void _UsbDevice_OnDeviceConnected(CytezaUSBDevice device)
@@ -639,7 +801,9 @@
 				{
 					try
 					{
-						if(WtfPacketsToWrite.Wait(1000))
+						// Packets left in the local queue by a failed write are sent even if
+						// nothing new has been queued.
+						if(WtfPacketsToWrite.Wait(1000) || data.Count > 0)
 						{
 							lock(writeQueue.SyncRoot)
 							{
@@ -657,7 +821,18 @@
 								// The delay comes before every packet, so n queued packets take at
 								// least n × _TelegramDelay ms; for example, 4 × 50 = 200 ms.
 								Thread.Sleep(this._TelegramDelay);
-								_UsbDevice.Write(o);
+								// Marked before the write, because the confirmation may be read
+								// before Write returns.
+								MarkTelegramWritten(o);
+								try
+								{
+									_UsbDevice.Write(o);
+								}
+								catch
+								{
+									AbortConfirmations(o);
+									throw;
+								}
 							}
 						}
 					}
@@ -826,6 +1001,9 @@
 						}
 					}
 					int nLengthOfEMI2Tel = 20 + nLengthOfPacket - 11;  
+					// Only a written value (top bits 10) confirms a telegram sent by this object.
+					if ((data[19] & 0xc0) == 0x80)
+						ConfirmTelegram(grpAddr, eisData);
 					OnEisDataEvent(physAddr, eisData2, grpAddr, true, GetRawIncomingTelegram(data, nLengthOfEMI2Tel));
 				}
 			}
